Old and damaged backups pile up in the backup folder, and the main window offers no way to get rid of them. Damaged archives are listed, but nothing can be done with them. I want to delete one or more selected backups, damaged ones included, through a context menu on the list or the Delete key. A confirmation must come first, naming the files and the space freed, and warning when no valid backup would remain. The same menu should offer restore under the double-click rules. Rows should also show the file size, with the name column giving up the room.

The window's header describes it as a list of the zip backups that can start a backup, a save-as or a restore. Nothing in that description ever makes the list shorter. Every dated archive stays in the folder until someone opens a file manager and removes it there, so the window shows the pile without helping with it.

The cause sits in how a row remembers its file. When CheckBackupArchiv returns true, the row gets the status "gültig" and its Tag is set to the full path. When the check returns false the status is "fehlerhaft", when it throws the status is "Fehler", and in both cases Tag stays null. The double-click handler reads that null as a refusal to restore. One field therefore carries two facts, where the file is and whether it is usable, and the second erases the first for exactly the archives a user most wants to throw away.

I separate the two facts. Each row gets a small private BackupEntry in its Tag, holding the path, the size and whether the check passed. A damaged archive is then still a row with a known file, and the refusal to restore rests on IsValid instead of on a missing path. I could rebuild the path from the text in the name column and the configured folder, but that would make a file deletion depend on display text and on a setting that may have changed since the list was filled. The path that was actually checked is the safer thing to keep.

The status texts stay as they are, and a thrown exception during the check still yields "Fehler" without breaking the list. The size is read outside that try block through a helper of its own, because a failing size lookup says nothing about whether the archive is good. The helper answers 0 when the file has vanished or access is refused. That matters because an exception escaping there would stop the listing, which today survives an unreadable archive.

Take two files: a good one of 1,500,000 bytes and a damaged one of 300,000 bytes. Under the present lines the first row reads "gültig" with its path in Tag, the second reads "fehlerhaft" with a null Tag, and a double-click on the second does nothing. Under the new lines the rows additionally show 1.4 MB and 293 KB, with the separators of the current culture. Both know their path, and a double-click on the second still does nothing because its entry is not valid. Selecting both and pressing Delete leads to a question that names both files and gives 1.7 MB as the space to be freed.

Restore gets a second way in, so the condition must not exist twice. I put it into GetSelectedRestorableEntry, which returns an entry only when exactly one row is selected and that row is valid. The double-click goes through it, and so does the enabled state of the menu item. The existing question about overwriting the current settings stays in the shared path, so the menu cannot bypass it.

Deletion is final, because File.Delete does not go through the recycle bin. The confirmation therefore has to carry real information. It names up to ten files, sums up further ones as a count, and states the total size. No is the default button, so a stray Enter after the Delete key removes nothing. With twelve rows selected the user sees ten names followed by a line saying that two more are included, which keeps the message box at a readable height.

One case deserves its own warning: the selection contains the last valid archive. RemovesLastValidBackup walks all rows and returns false as soon as it meets a valid one that is not selected. It returns true only if at least one valid row is among the selected ones. Deleting a lone damaged archive therefore does not raise the warning, even when the folder holds nothing valid to begin with, since that deletion costs the user nothing. I warn instead of forbidding it, because clearing the whole folder is a legitimate wish.

A file can be locked by another program or write-protected. Each deletion is tried on its own, IOException and UnauthorizedAccessException are collected with the file name, and one message at the end lists them. A row leaves the list only after its file is gone, so a failed one stays in place and can be tried again. If a file was already removed from outside while its folder still exists, File.Delete completes silently and the stale row disappears, which is the right result.

I considered refilling the list after a deletion, as a fresh listing would be the simplest way to get a correct view. But filling the list runs CheckBackupArchiv on every archive, and that probably means opening each zip. Removing the affected rows directly gives the same view without that work and keeps the remaining rows where they are. Because removing a row also changes SelectedItems, the loop runs over a copy taken beforehand, and the question and the deletion both use that same copy.

For the key I handle KeyDown on the list itself instead of giving the menu item a real shortcut. Deletion should only react when the list has the focus. The item shows "Entf" purely as a hint. I compare KeyData with Keys.Delete, so combinations with Shift or Ctrl do nothing. When no row is selected the menu does not open at all, and the key handler ends without a question.

The size goes into a fourth cell at the end of the row, so date, name and status keep their positions. The three present columns are 90, 232 and 81 wide, 403 together. I take 60 from the name column and give it to the new one, which keeps the sum at 403 in a list that is 430 wide and so avoids a horizontal scroll bar. A very long name may now be cut off in the row, but the column can be dragged wider and the confirmation shows the full file name.

The surface towards the rest of the program does not move. Program.cs creates the window with new MainMenu(backupmanager), and that keeps working because the constructor is not involved. The context menu is created with a component container as its owner, the usual designer arrangement for a menu that is not a child control of the form. The header comment says that valid archives can be restored by double-click, which becomes incomplete, so I bring it in line with the menu and the deletion.

A test should pin down the decisions more than the dialogs. Restore must be available for one valid row and unavailable for a damaged row, for two rows and for none. The warning must appear when the only valid row is selected, alone or with damaged ones, and must not appear when another valid row remains or when only damaged rows are selected. Sizes should be checked at 0 bytes, at 1 byte, which rounds up to 1 KB, and at 1,048,576 bytes, where the display switches to MB. By hand I would also hold one archive open in another program, delete it together with a free one, and check that only the free one leaves the list while the locked one is named in the message.

@@ -1,13 +1,17 @@
 /*
  * Main window that lists the zip backups in the configured backup folder and starts a backup, a
  * save-as or a restore through BackupManager. Each listed archive is checked with
- * DtBackupZipThread.CheckBackupArchiv, and only valid ones can be restored by double-click. After
+ * DtBackupZipThread.CheckBackupArchiv, and only valid ones can be restored, by double-click or
+ * through the context menu of the list. Every listed archive, damaged ones included, can be
+ * deleted through that menu or with the Delete key. After
  * a successful restore or open, the window calls SendTermineChangedToDeskAlarm and
  * WallpaperAktualisieren on _intercomm. ColumnSorter orders the list by the date column, newest
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DeskBackup.DeskBackup;
 using Desk_Timer.helper;
@@ -45,6 +49,33 @@
 		private Label label2;
 		private TextBox textBoxPath;
 		private ColumnHeader columnHeaderDatum;
+		private ColumnHeader columnHeaderSize;
+		private ContextMenuStrip contextMenuBackups;
+		private ToolStripMenuItem menuItemRestore;
+		private ToolStripMenuItem menuItemDelete;
+
+		/// <summary>
+		/// The delete question names at most this many files, so the message box stays readable.
+		/// </summary>
+		private const int MaxNamesInQuestion = 10;
+
+		/// <summary>
+		/// What the list knows about one archive. Every row carries one in its Tag, so a damaged
+		/// archive can be deleted although it cannot be restored.
+		/// </summary>
+		private sealed class BackupEntry
+		{
+			public readonly string FilePath;
+			public readonly long Size;
+			public readonly bool IsValid;
+
+			public BackupEntry(string filePath, long size, bool isValid)
+			{
+				FilePath = filePath;
+				Size = size;
+				IsValid = isValid;
+			}
+		}
 
 		public MainMenu(BackupManager backupmanager)
 		{
@@ -164,38 +195,227 @@
 					var newitem = new ListViewItem(t.ToShortDateString());
 					newitem.SubItems.Add(Path.GetFileName(files[i]));
 
+					var valid = false;
+					string status;
 					try
 					{
-						if (DtBackupZipThread.CheckBackupArchiv(files[i]))
-						{
-							newitem.SubItems.Add("gültig");
-							// Tag holds the path only for valid archives. The double-click handler
-							// uses a null Tag to refuse restoring the others.
-							newitem.Tag = files[i];
-						}
-						else
-						{
-							newitem.SubItems.Add("fehlerhaft");
-						}
+						valid = DtBackupZipThread.CheckBackupArchiv(files[i]);
+						status = valid ? "gültig" : "fehlerhaft";
 					}
 					catch (Exception)
 					{
 						// An archive that cannot be read at all gets its own status instead of
 						// breaking the list.
-						newitem.SubItems.Add("Fehler");
+						status = "Fehler";
 					}
+
+					var size = GetFileSize(files[i]);
+					newitem.SubItems.Add(status);
+					newitem.SubItems.Add(FormatSize(size));
+					// Every row knows its file. Whether it may be restored is decided by IsValid.
+					newitem.Tag = new BackupEntry(files[i], size, valid);
 					listViewBackups.Items.Add(newitem);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Size of the file in bytes, or 0 when it cannot be determined. A missing size must not
+		/// break the list.
+		/// </summary>
+		private static long GetFileSize(string file)
+		{
+			try
+			{
+				return new FileInfo(file).Length;
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Full kilobytes, rounded up, below one megabyte, otherwise megabytes with one decimal.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			const long kilobyte = 1024;
+			const long megabyte = kilobyte * 1024;
+
+			if (bytes < megabyte)
+			{
+				return ((bytes + kilobyte - 1) / kilobyte).ToString("N0") + " KB";
+			}
+			return ((double)bytes / megabyte).ToString("N1") + " MB";
+		}
+
+		private void ContextMenuBackupsOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without a selected row there is nothing to offer.
+			if (listViewBackups.SelectedItems.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			menuItemRestore.Enabled = GetSelectedRestorableEntry() != null;
+		}
+
+		private void MenuItemRestoreClick(object sender, EventArgs e)
+		{
+			RestoreSelectedBackup();
+		}
+
+		private void MenuItemDeleteClick(object sender, EventArgs e)
+		{
+			DeleteSelectedBackups();
+		}
+
+		private void ListViewBackupsKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain Delete key counts.
+			if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				DeleteSelectedBackups();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files of all selected rows after a confirmation. Rows whose file could not
+		/// be deleted stay in the list and are reported together at the end.
+		/// </summary>
+		private void DeleteSelectedBackups()
+		{
+			// Removing a row changes SelectedItems, so everything below works on a copy.
+			var selected = new List<ListViewItem>();
+			foreach (ListViewItem item in listViewBackups.SelectedItems)
+			{
+				selected.Add(item);
+			}
+
+			if (selected.Count == 0)
+			{
+				return;
+			}
+
+			var ret = MessageBox.Show(BuildDeleteQuestion(selected), "Backup löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (ret != DialogResult.Yes)
+			{
+				return;
+			}
+
+			var failures = new List<string>();
+			foreach (var item in selected)
+			{
+				var file = ((BackupEntry)item.Tag).FilePath;
+				try
+				{
+					File.Delete(file);
+					// Only reached when the file is gone.
+					listViewBackups.Items.Remove(item);
+				}
+				catch (IOException ex)
+				{
+					failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				MessageBox.Show("Folgende Backups konnten nicht gelöscht werden:\r\n\r\n" + string.Join("\r\n", failures.ToArray()), "Backup löschen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private string BuildDeleteQuestion(List<ListViewItem> selected)
+		{
+			var question = new StringBuilder();
+			question.Append(selected.Count == 1
+				? "Soll dieses Backup endgültig gelöscht werden?"
+				: "Sollen diese " + selected.Count + " Backups endgültig gelöscht werden?");
+			question.Append("\r\n\r\n");
+
+			long totalsize = 0;
+			for (var i = 0; i < selected.Count; i++)
+			{
+				var entry = (BackupEntry)selected[i].Tag;
+				totalsize += entry.Size;
+				if (i < MaxNamesInQuestion)
+				{
+					question.Append(Path.GetFileName(entry.FilePath)).Append("\r\n");
+				}
+			}
+
+			if (selected.Count > MaxNamesInQuestion)
+			{
+				question.Append("... und ").Append(selected.Count - MaxNamesInQuestion).Append(" weitere\r\n");
+			}
+
+			question.Append("\r\nFreiwerdender Speicherplatz: ").Append(FormatSize(totalsize));
+
+			if (RemovesLastValidBackup(selected))
+			{
+				question.Append("\r\n\r\nAchtung: Danach ist kein gültiges Backup mehr in der Liste vorhanden.");
+			}
+
+			return question.ToString();
+		}
+
+		/// <summary>
+		/// True when the given rows contain a valid archive and no valid one is left besides them.
+		/// </summary>
+		private bool RemovesLastValidBackup(List<ListViewItem> selected)
+		{
+			var validselected = false;
+			foreach (ListViewItem item in listViewBackups.Items)
+			{
+				if (((BackupEntry)item.Tag).IsValid)
+				{
+					if (!selected.Contains(item))
+					{
+						return false;
+					}
+					validselected = true;
+				}
+			}
+			return validselected;
+		}
+
+		/// <summary>
+		/// The entry to restore, or null unless exactly one row is selected and its archive is
+		/// valid.
+		/// </summary>
+		private BackupEntry GetSelectedRestorableEntry()
+		{
+			if (listViewBackups.SelectedItems.Count != 1)
+			{
+				return null;
+			}
+
+			var entry = (BackupEntry)listViewBackups.SelectedItems[0].Tag;
+			return entry.IsValid ? entry : null;
+		}
+
 		private void ListViewBackupsDoubleClick(object sender, EventArgs e)
 		{
-			// Acts only when exactly one row is selected and its archive is valid (Tag set).
-			if (listViewBackups.SelectedItems.Count == 1 && listViewBackups.SelectedItems[0].Tag != null)
-			{
-				var selected = listViewBackups.SelectedItems[0];
-				var file = (string)selected.Tag;
+			RestoreSelectedBackup();
+		}
+
+		private void RestoreSelectedBackup()
+		{
+			var entry = GetSelectedRestorableEntry();
+			if (entry != null)
+			{
+				var file = entry.FilePath;
 
 				var ret = MessageBox.Show("Soll das Backup wirklich über die aktuellen Einstellungen zurückgespielt werden?", "Backup zurückspielen", MessageBoxButtons.YesNo);
 
@@ -240,6 +460,11 @@
 			this.columnHeaderDatum = new ColumnHeader();
 			this.columnHeaderName = new ColumnHeader();
 			this.columnHeaderValid = new ColumnHeader();
+			this.columnHeaderSize = new ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuBackups = new ContextMenuStrip(this.components);
+			this.menuItemRestore = new ToolStripMenuItem();
+			this.menuItemDelete = new ToolStripMenuItem();
 			this.label2 = new Label();
 			this.textBoxPath = new TextBox();
 			this.toolStripMenu.SuspendLayout();
@@ -355,7 +580,9 @@
 			this.listViewBackups.Columns.AddRange(new ColumnHeader[] {
 				this.columnHeaderDatum,
 				this.columnHeaderName,
-				this.columnHeaderValid});
+				this.columnHeaderValid,
+				this.columnHeaderSize});
+			this.listViewBackups.ContextMenuStrip = this.contextMenuBackups;
 			this.listViewBackups.FullRowSelect = true;
 			this.listViewBackups.Location = new System.Drawing.Point(15, 88);
 			this.listViewBackups.Name = "listViewBackups";
@@ -364,6 +591,7 @@
 			this.listViewBackups.UseCompatibleStateImageBehavior = false;
 			this.listViewBackups.View = View.Details;
 			this.listViewBackups.DoubleClick += new EventHandler(this.ListViewBackupsDoubleClick);
+			this.listViewBackups.KeyDown += new KeyEventHandler(this.ListViewBackupsKeyDown);
 			// 
 			// columnHeaderDatum
 			// 
@@ -373,12 +601,39 @@
 			// columnHeaderName
 			// 
 			this.columnHeaderName.Text = "Name";
-			this.columnHeaderName.Width = 232;
+			this.columnHeaderName.Width = 172;
 			// 
 			// columnHeaderValid
 			// 
 			this.columnHeaderValid.Text = "Status";
 			this.columnHeaderValid.Width = 81;
+			// 
+			// columnHeaderSize
+			// 
+			this.columnHeaderSize.Text = "Größe";
+			this.columnHeaderSize.TextAlign = HorizontalAlignment.Right;
+			this.columnHeaderSize.Width = 60;
+			// 
+			// contextMenuBackups
+			// 
+			this.contextMenuBackups.Items.AddRange(new ToolStripItem[] {
+				this.menuItemRestore,
+				this.menuItemDelete});
+			this.contextMenuBackups.Name = "contextMenuBackups";
+			this.contextMenuBackups.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuBackupsOpening);
+			// 
+			// menuItemRestore
+			// 
+			this.menuItemRestore.Name = "menuItemRestore";
+			this.menuItemRestore.Text = "Backup zurückspielen";
+			this.menuItemRestore.Click += new EventHandler(this.MenuItemRestoreClick);
+			// 
+			// menuItemDelete
+			// 
+			this.menuItemDelete.Name = "menuItemDelete";
+			this.menuItemDelete.ShortcutKeyDisplayString = "Entf";
+			this.menuItemDelete.Text = "Backup löschen";
+			this.menuItemDelete.Click += new EventHandler(this.MenuItemDeleteClick);
 			// 
 			// label2
 			//
